In Match mode the computer's car is always the model after the player's, and it never gets one of the spawner's colours. Only the player's car has its body painted. The opponent keeps whatever material its prefab came with, so it can easily look just like the player's car, and a level cannot choose how the opponent looks. By default the computer's car should get a colour that differs from the player's. A level should also be able to fix the opponent's model and colour from the inspector. Online and single-player spawning must behave exactly as they do now.

In Update, once the spawn point is known, the player's car is instantiated from `carModels[GUISettingss.selectCar]`. Its child named "Body" then gets `colors[GUISettingss.selectedColor]`. When `GUISettingss.selectionMode == 1`, a second car is instantiated from `carModels[(GUISettingss.selectCar + 1) % carModels.Length]`, shifted by `sideOffset` to the side, and named "CarAI". That car's body is never touched, so it keeps the prefab's own material. The two cars on the grid are told apart only by model. When there is a single model, `(selectCar + 1) % 1` is 0 and they are not told apart at all. Nothing on the component lets a level designer change this.

The wanted behaviour has two parts. The first is a sensible default: the computer's car gets a colour from the same `colors` array, chosen so that it differs from the player's. The second is an option: two public integers, `aiCar` and `aiColor`, that a scene can set to force a particular model and colour. They default to -1, which means "pick automatically". They sit next to `sideOffset`, because that is already where the spawner's inspector settings live. Using indices into the existing `carModels` and `colors` arrays, rather than separate prefab or material fields, keeps the option in the same terms as `GUISettingss.selectCar` and `selectedColor`. It also means a level that builds its arrays in code, as the game's level setup probably does with nine generated colour materials, needs no extra wiring.

For the automatic colour I reuse the rule the file already applies to models: the entry after the player's, wrapped with the array length. Any array with more than one entry then yields a different colour from the player's, and the rule is easy to predict. A random pick would sometimes collide and would make tests flaky. The model rule itself stays exactly as it is when `aiCar` is left at -1, so existing Match levels keep the same opponent model and only gain a colour.

I move the body painting into a small helper, `PaintBody(GameObject car, int index)`. It does the same Find("Body") and the same null check on the transform, then assigns `colors[index]`. The player's car goes through it with `GUISettingss.selectedColor`. That keeps the player path unchanged in detail: the array is indexed only when a Body exists, as now, and a bad index still throws as it does today. Choosing the index lives in `AIModelIndex()` and `AIColorIndex()`. An explicit value is used only when it falls inside the array bounds. Anything else falls back to the automatic rule. A mistyped inspector value therefore degrades to the default instead of throwing in the middle of spawning.

For the colour there is one case the model does not have: `colors` may be null or empty on a level that never assigned materials. `AIColorIndex()` returns -1 then, and Update paints the computer's car only when the index is not negative. The opponent then keeps its prefab material, which is exactly today's result. I do not guard the model index the same way. `carModels` being empty would already break the player's instantiation earlier in Update, so there is nothing new to protect.

For an example, take `selectCar` 0, `selectedColor` 2, nine colours and the defaults. Today the opponent is model 1 with its prefab material. With the change it is model 1 painted with `colors[3]`. With `aiColor` set to 2 it deliberately matches the player with `colors[2]`. With `aiColor` set to 12, which is out of range for nine entries, it falls back to `colors[3]`. With `aiCar` set to 0 and a single model, both cars are model 0, but the player's is painted `colors[2]` and the opponent's `colors[3]`.

Other paths are untouched. In Online mode, `selectionMode == 2`, no computer car is spawned. The remote player's copy is renamed and made kinematic in `FindRemoteCar`, and its colour is decided by its owner, so I leave it alone. Single-player mode never enters the Match branch. `carcreated`, `GUIRadar.othercar` and the camera target are set exactly as before, so code that polls `CarSpawnPrefab.carcreated` sees no difference.

The opening comment of the class says it places the chosen car in the chosen colour, and the computer's car in Match. That is still true, but it should now mention that the computer's car also gets a colour, so I reword it. The two new fields get a one-line comment that explains the -1 convention, because that is the only thing about them that is not obvious in the inspector.

A test should pin down the fallback rules through the two index helpers. With nine colours and `selectedColor` 2, `AIColorIndex()` gives 3. With `selectedColor` 8 it wraps to 0. An explicit in-range `aiColor` is returned as set, and an out-of-range one falls back. An empty `colors` array gives -1. With `aiCar` left at -1, `AIModelIndex()` must equal `(selectCar + 1) % carModels.Length`, so the current opponent model is locked in. In a Match scene, the spawned "CarAI" body material should differ from the player's "Car" body material.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Places the chosen car in the chosen colour at the start (and the computer's car in Match).
+// Places the chosen car in the chosen colour at the start (and the computer's car in Match,
+// in a colour of its own).
 public class CarSpawnPrefab : MonoBehaviour
 {
 	[System.NonSerialized]
@@ -9,6 +10,9 @@
 	public GameObject[] carModels;
 	public Material[] colors;
 	public float sideOffset = 6;
+	// Model and colour of the computer's car in Match; -1 picks the ones after the player's choice.
+	public int aiCar = -1;
+	public int aiColor = -1;
 
 	public void Awake()
 	{
@@ -48,20 +52,48 @@
 		else
 			car = (GameObject)Instantiate(model, position, rotation);
 		car.name = "Car";
-		Transform body = car.transform.Find("Body");
-		if (body)
-			body.renderer.material = colors[GUISettingss.selectedColor];
+		PaintBody(car, GUISettingss.selectedColor);
 		GUIRadar.mycar = car.transform;
 		if (GUISettingss.selectionMode == 1)
 		{
-			GameObject ai = (GameObject)Instantiate(carModels[(GUISettingss.selectCar + 1) % carModels.Length], position + rotation * new Vector3(sideOffset, 0, 0), rotation);
+			GameObject ai = (GameObject)Instantiate(carModels[AIModelIndex()], position + rotation * new Vector3(sideOffset, 0, 0), rotation);
 			ai.name = "CarAI";
+			int aiColorIndex = AIColorIndex();
+			if (aiColorIndex >= 0)
+				PaintBody(ai, aiColorIndex);
 			ai.GetComponent<Car>().AIDriven = true;
 			GUIRadar.othercar = ai.transform;
 		}
 		Camera.main.GetComponent<CameraControl>().SetTarget(car.transform);
 		GUINavegation.loading = false;
 		carcreated = true;
+	}
+
+	// The computer's model: the one set in aiCar, or else the one after the player's.
+	public int AIModelIndex()
+	{
+		if (aiCar >= 0 && aiCar < carModels.Length)
+			return aiCar;
+		return (GUISettingss.selectCar + 1) % carModels.Length;
+	}
+
+	// The computer's colour: the one set in aiColor, or else the one after the player's, so the two cars differ.
+	// -1 when there are no colours to choose from.
+	public int AIColorIndex()
+	{
+		if (colors == null || colors.Length == 0)
+			return -1;
+		if (aiColor >= 0 && aiColor < colors.Length)
+			return aiColor;
+		return (GUISettingss.selectedColor + 1) % colors.Length;
+	}
+
+	// Puts the colour on the car's Body, if it has one.
+	void PaintBody(GameObject car, int index)
+	{
+		Transform body = car.transform.Find("Body");
+		if (body)
+			body.renderer.material = colors[index];
 	}
 
 	// In Online mode the car that the other player owns is named CarRemote and follows its owner.
